When a caller suggests a starting path of which nothing exists any more, such as one on an unplugged drive, the folder picker ignores the folder the user last chose. It should open at that remembered folder instead, sandboxed or not, so users need not navigate from scratch.

Both the in-process dialog and the broker route pick their starting folder with the same conditional: a non-empty initialPath goes through SdFileLib.GetDeepestExistingDirectory, and only an empty or null one leads to _mostRecentFolder. The choice therefore depends on whether a path was passed, not on whether it led anywhere. If no part of the path exists, the lookup probably comes back null or empty, and that blank value becomes the start although a remembered folder may be available. The customer save wizard passes its Location this way, so a stale location there can trigger it.

I want the decision to rest on the resolved folder. Since the conditional appears twice, patching each copy would leave two slightly longer expressions to keep in step, so one private helper, GetStartFolder, serves both routes. It resolves initialPath when there is one and returns _mostRecentFolder if the result is null or empty. I prefer this to checking whether initialPath itself exists, because that would discard a path whose parent is still there and would have been a good start.

Take a remembered folder of D:\Out. With initialPath Z:\Jobs\A and no Z: drive, the present lines start from whatever blank value the lookup gives; the new ones start from D:\Out. With C:\Jobs\A where only C:\Jobs exists, the lookup should give C:\Jobs both before and after. With no initialPath, both give D:\Out, and if nothing has been picked yet the start is still null, as it is today.

The summary on ShowDialog says initialPath overrides the remembered folder, which becomes only partly true, so it needs the exception spelled out. The remembered folder itself is still passed on without an existence check; that is a separate question, and I leave it alone. What SdFileLib returns for a wholly missing path still has to be checked, since the fallback relies on it being null or empty. A test should pin down the missing-drive case, the surviving-parent case and the empty initialPath.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// An empty or null description keeps the dialog's default text; initialPath overrides the
-		/// remembered folder.
+		/// remembered folder unless no part of it exists.
 		/// </summary>
 		public static string ShowDialog(string description, string initialPath = null) {
 			if(Sandbox.SandboxServices.IsSandboxed) {
@@ -30,9 +30,7 @@
 			if(!description.IsNullOrEmpty())
 				browserDialog.Description = description;
 
-			browserDialog.SelectedPath = !initialPath.IsNullOrEmpty()
-				? SdFileLib.GetDeepestExistingDirectory(initialPath)
-				: _mostRecentFolder;
+			browserDialog.SelectedPath = GetStartFolder(initialPath);
 
 			browserDialog.RootFolder = Environment.SpecialFolder.Desktop;
 
@@ -46,11 +44,21 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The deepest existing folder of initialPath, or the remembered folder when initialPath is
+		/// empty or no part of it exists.
+		/// </summary>
+		private static string GetStartFolder(string initialPath) {
+			string start = initialPath.IsNullOrEmpty()
+				? null
+				: SdFileLib.GetDeepestExistingDirectory(initialPath);
+
+			return start.IsNullOrEmpty() ? _mostRecentFolder : start;
+		}
+
 		/// <summary>Sandboxed path: choose a folder via the privileged broker.</summary>
 		private static string ShowDialogViaBroker(string description, string initialPath) {
-			string start = !initialPath.IsNullOrEmpty()
-				? SdFileLib.GetDeepestExistingDirectory(initialPath)
-				: _mostRecentFolder;
+			string start = GetStartFolder(initialPath);
 
 			// Lets the broker's dialog take the foreground above this window.
 			Sandbox.SandboxServices.AllowOuterForeground();
